Compatibility data from a drive often carries fewer words than there are identification attributes. Today every attribute that gets no word from the payload is still written and persisted as "0". That wipes out whatever value it held and records a zero the drive never sent. A value array shorter than the attribute list fails only after part of the attributes has been written.

Decoding should report only the words the drive actually sent. The topology update should write just those attributes and leave the rest untouched, so a real zero can be told apart from a missing value.

ParseCompatData drops an 8-byte header and a 4-byte trailer. It then decodes the payload two bytes at a time into a ushort array that is always 25 slots long. The loop stops when the payload runs out or when `byteCount == 24`, and every slot it does not reach stays zero. The returned array therefore carries no sign of how many words were really in the frame. A short payload and a payload full of genuine zeros look the same.

UpdateToplogyData then walks `CompatAttributes` from start to end and pairs index idx with `identificationValues[idx]`. For every attribute it finds, it calls `ChangeFromString(..., true)`. The zero-filled slots turn into persisted "0" strings, so an old value in the topology model is replaced by a number the drive never reported. The update also indexes the value array blindly. An array shorter than the attribute list throws IndexOutOfRangeException partway through the loop, after some attributes have already been changed and persisted.

Take a 20-byte frame. The payload is bytes 8 to 15, which is four words. Today the result has 25 entries, with [0..3] decoded and [4..24] zero. The update writes the four real values to PN0, PN1, SPN and SFE1, and then writes "0" to the other nineteen attributes, SFE2 through OCCT. After the fix, ParseCompatData returns an array of exactly four entries. The update writes those four attributes and leaves SFE2 through OCCT as they were.

The root problem is that the decoded length is thrown away. I want to keep it in the natural place: the length of the returned array. ParseCompatData will size its result as `Math.Min(rawCompatData.Length / 2, MaxCompatWords)`. The loop runs to that count, so the separate `if (byteCount == 24) break;` is no longer needed. The cap of 24 becomes a named private constant placed next to the other path constants, with a note that it exceeds the attribute count by one.

I keep 24 rather than widening to 25. Slot 24 was never filled before, and no attribute reads it. Widening would change which word lands there for long frames without any benefit. The odd-byte rule and the big-endian swap stay as they are, so every decoded value keeps the value it has today. Only the zero padding disappears.

I considered other ways to carry the count. One is a separate `out` count parameter, and another is an overload of UpdateToplogyData that takes an explicit length. Both would leave the existing update path still writing zeros unless every caller switched over. That fixes nothing for code that already chains the two methods. Letting the array length speak for itself keeps both signatures unchanged.

UpdateToplogyData will loop to `Math.Min(identificationValues.Length, CompatAttributes.Length)`. Attributes past the end of the value array are not touched. This removes the stale zero writes and also the partial-write-then-throw case for short arrays. An array longer than the attribute list, such as the 24-entry result of a long payload, still writes all 23 attributes exactly as now. The decimal formatting and the always-persist flag stay as they are.

The visible change for callers is the length of ParseCompatData's result. It used to be a fixed 25 and is now the number of decoded words, at most 24. A caller that indexed a slot beyond the decoded words used to read a fabricated zero and would now go out of range. That is exactly the ambiguity the task asks to remove, but callers that read slots directly should probably still be checked. A 12-byte frame gives an empty payload and now an empty array, so the update writes nothing. Frames shorter than 12 bytes still fail on the negative array size, as before.

Comments have to follow the code. The file header says UpdateToplogyData writes values by index. It should also say that the result holds one value per word and that attributes without a value are left alone. The return doc of ParseCompatData should describe the variable length. The slot comment above the array and the comment in UpdateToplogyData that still talks about needing 23 entries and the 25-slot result become false and need rewording. The enum and CompatAttributes comments speak of index order and path makeup, not of the result length, and that remains true.

A test should pin down three cases. First, a 20-byte frame with payload bytes 0x01, 0x02 followed by zeros yields an array of length 4 whose first value is 258. Second, a frame with a 60-byte payload yields 24 entries. Third, UpdateToplogyData given a four-entry array changes only the first four attributes, leaves the rest at their prior values and does not throw. An odd payload of 9 bytes should still give four words.

@@ -1,8 +1,9 @@
 /*
  * Decodes raw identification and compatibility data read from a drive, and reads or writes it in
  * attributes of the device's topology parameter model. ParseCompatData turns a framed byte block
- * into big-endian 16-bit values. UpdateToplogyData writes those values by index into the attribute
- * paths listed in CompatAttributes, so both depend on the same order. The version formatters split
+ * into big-endian 16-bit values, one per word the payload holds. UpdateToplogyData writes those
+ * values by index into the attribute paths listed in CompatAttributes, so both depend on the same
+ * order; attributes without a value are left as they are. The version formatters split
  * a 16-bit code into nibbles and print each as a hex digit. Attribute access builds a path from
  * Model, IdentificationPath and an id; the Get and Set methods return an empty string, or do
  * nothing, when the device or the attribute is absent.
@@ -66,6 +67,12 @@
         private const string Model = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp";
         private const string IdentificationPath = "|PRM#Drive_Identification|ATB#Drive_";       
 
+        /// <summary>
+        /// Most words ParseCompatData decodes from one payload. It exceeds the number of
+        /// CompatAttributes by one; the extra word is decoded but never written.
+        /// </summary>
+        private const int MaxCompatWords = 24;
+
         public HelperTool(IDeviceBrick deviceBrick)
         {
             _systemDevice = deviceBrick;
@@ -75,23 +82,23 @@
         /// Parse the compatablity data got from the device
         /// </summary>
         /// <param name="compatData">Compatability data</param>
-        /// <returns>Int array for compatblity data</returns>
+        /// <returns>One value per word in the payload, at most MaxCompatWords values</returns>
         public ushort[] ParseCompatData(byte[] compatData)
         {
             // Drops an 8-byte header and the last 4 bytes. A 20-byte input keeps bytes 8 to 15, an
             // 8-byte payload. Input shorter than 12 bytes gives a negative array size and throws.
             byte[] rawCompatData = new byte[compatData.Length - 12];
             Array.Copy(compatData, 8, rawCompatData, 0, rawCompatData.Length);
-            // There are 25 slots, but the loop fills at most 24, so index 24 and any slot past the
-            // end of the payload stay zero.
-            ushort[] CompatDataValues = new ushort[25];
+            // One slot per word the payload actually holds, capped at MaxCompatWords. Words the
+            // drive did not send are left out rather than reported as zero, so a genuine zero can
+            // be told apart from a missing value. A 12-byte input gives an empty array.
+            int wordCount = Math.Min(rawCompatData.Length / 2, MaxCompatWords);
+            ushort[] CompatDataValues = new ushort[wordCount];
             byte[] tmpbytes = new byte[2];
             // Walks the payload two bytes at a time; with an odd payload length the last byte is
             // ignored.
-            for (int byteCount = 0; byteCount < rawCompatData.Length / 2; byteCount++)
-            {
-                if (byteCount == 24)
-                    break;
+            for (int byteCount = 0; byteCount < wordCount; byteCount++)
+            {
                 // Swaps each byte pair before BitConverter reads it. On a little-endian machine
                 // this decodes big-endian words: payload bytes 0x01, 0x02 give 0x0102 = 258.
                 tmpbytes[0] = rawCompatData[byteCount * 2 + 1];
@@ -297,10 +304,13 @@
         /// <param name="identificationValues">Identification Value</param>
         internal void UpdateToplogyData(ushort[] identificationValues)
         {
-            // Index idx pairs CompatAttributes[idx] with identificationValues[idx], so the array
-            // needs at least 23 entries; the 25-slot result of ParseCompatData meets that. Values
-            // are written as decimal strings (258 becomes "258") and are always persisted.
-            for (int idx = 0; idx < CompatAttributes.Length; idx++)
+            // Index idx pairs CompatAttributes[idx] with identificationValues[idx]. Only as many
+            // attributes as there are values are written; attributes past the end of the array
+            // keep their current value instead of being overwritten with a zero the drive never
+            // sent. Values are written as decimal strings (258 becomes "258") and are always
+            // persisted.
+            int valueCount = Math.Min(identificationValues.Length, CompatAttributes.Length);
+            for (int idx = 0; idx < valueCount; idx++)
             {
                 ParametersManager.Valorizations.Attributes.IAttribute attribute = _systemDevice.ParametersManager.GetAttribute(CompatAttributes[idx]);
                 if (attribute != null)
